The party screen shows only the current total battle power. When a player adds or removes a member, or closes the leader skill popup, the number is silently replaced, so the player must remember the old value to judge whether the swap helped. Show next to the total how much it went up or down because of that action, counting leader skill effects, with gains and losses easy to tell apart. Show nothing extra when the total is unchanged or no earlier total was on display. The total itself must read as it does today.

The total battle power label is written in one place, the end of UpdateTotalStat, where the text is rebuilt from the coloured title and the new sum. The old number is lost at that moment: battlePoint is a local, and nothing keeps the figure that was on screen. A player comparing two allies therefore has to hold the previous total in their head while tapping. The information needed to help them is just the last total shown, so remembering it is the core of the change.

The subtle part is when to compare. In On_AddMemberToParty the panels are updated, UpdateTotalStat runs, the caller's callback fires, the formation is refreshed, and only then does UpdateLeaderSkillStat run. That last step probably recomputes the total again once leader effects are reapplied. If I compared inside UpdateTotalStat itself, each call would measure against the one just before it, and the player would see only the last small step, or nothing at all. So I take the shown total before the panels change and compare after the leader effects are settled.

Take a party showing 12,000, where a new member brings the first recomputed total to 13,500 and the leader effects lift it to 13,800. Under the present lines the label ends at 13,800 with no hint of the move. Comparing inside UpdateTotalStat would report +300. With the earlier value captured first, the label reads 13,800 followed by (+1,800) in green, which is the real effect of the tap. Removing that member, if the total returns to 12,000, gives (-1,800) in red.

I keep the figure in a private field, _shownBattlePoint, set right beside the label assignment, so it always matches what the player was reading. The alternative is to sum GetBattlePoint over the members again before the action, but that can disagree with the screen: UpdateTotalStat receives a member list as a parameter, and some party screens may pass one that differs from the plain battle members. Comparing displayed number with displayed number avoids that question.

The field starts at -1 rather than 0, because 0 is a legitimate total for an empty party. Going from an empty party showing 0 to one showing 4,000 should say (+4,000), whereas an add that happens before any total has been written has nothing to compare with and shows no change. When the difference is zero nothing is appended either, which also covers a popup that closes without altering the total. Because every UpdateTotalStat call rewrites the whole label, an old difference vanishes on the next refresh instead of piling up.

The leader popup needs the same treatment, since closing it is the other action here that can move the total. At present OnClosed points straight at UpdateLeaderSkillStat. I point it at a small parameterless method that captures the shown total, calls UpdateLeaderSkillStat and then displays the change. The call still goes through the virtual method, so any party class that overrides it keeps its own behaviour. OnChanged stays on the leader skill label alone.

I leave UpdateTotalStat's signature and the title-and-total text untouched, and the difference goes after the existing trailing spaces. The ally list calls CheckAndAddRemove with a callback taking the added flag and index; that callback still fires at the same point with the same values, before the difference appears. The number uses the same "N0" grouping as the total, and the colours use the same NGUI markup. The comments describing the order of an add or remove and the popup hookup need to mention the extra step. One thing still to check in the prefab is whether the label has room for the longer text.

A test should pin down that an add reports the combined member and leader difference rather than the last step, that a removal gives a negative figure, and that an unchanged total gives only the plain label. It should also cover the first total ever shown, a starting total of 0, and two actions in a row, where only the second difference may remain.

@@ -4,7 +4,8 @@
  * entry points (CameraAni, OpenPartyInfo, AddParty, RemoveParty, CheckAndAddRemove) find the live
  * PopParty instance under the UI root and act on it. Adding or removing a member runs in a fixed
  * order: update the panels, recompute total battle power, notify the caller, refresh the
- * formation, then reapply leader skill effects. Leader skill effects are always cleared before
+ * formation, reapply leader skill effects, then show the change in total battle power next to the
+ * total. Leader skill effects are always cleared before
  * they are reapplied. The CheckLeaderSkill and UpdateLeaderSkillStat pair share the pMembers field
  * for this work.
  */
@@ -426,9 +427,9 @@
                 GameObject popObj = NGUIScene.AddChild("Prefabs/UI/Party/PopLeaderSkill", false);
 
                 popLeaderSkill = popObj.GetComponent<PopLeaderSkill>();
-                // Closing the popup reapplies leader effects and totals, while a change in it only
-                // updates the leader skill label.
-                popLeaderSkill.OnClosed = this.UpdateLeaderSkillStat;
+                // Closing the popup reapplies leader effects and totals and shows how the total
+                // moved, while a change in it only updates the leader skill label.
+                popLeaderSkill.OnClosed = this.OnLeaderSkillClosed;
                 popLeaderSkill.OnChanged = LabelLeaderSkillInfo;
             }
         }
@@ -776,7 +777,8 @@
 
     /// <summary>
     /// Only result code 0 changes anything; for that code the panels, total power, caller callback,
-    /// formation and leader effects are updated in that order.
+    /// formation and leader effects are updated in that order, and the change in total power is
+    /// shown last.
     /// </summary>
     static void On_AddMemberToParty(int rcode, JSONObject data, CActor actor, int index, Action<bool, int> onFinish)
     {
@@ -785,6 +787,8 @@
             TELSAVAN.Log("몬스터추가 OK");
 
             PopParty p_Panel = UI_Utill.GetComponentFromRoot<PopParty>(false);
+            // Taken before anything changes, because the total is rewritten more than once below.
+            int prevPoint = p_Panel._shownBattlePoint;
             p_Panel.AddParty(actor, index);
             p_Panel.UpdateTotalStat();
 
@@ -793,6 +797,7 @@
             if (onFinish != null) onFinish(true, index);
             p_Panel.SetFormation();
             p_Panel.UpdateLeaderSkillStat();
+            p_Panel.ShowBattlePointChange(prevPoint);
         }
     }
 
@@ -807,12 +812,14 @@
             TELSAVAN.Log("몬스터삭제 OK");
 
             PopParty p_Panel = UI_Utill.GetComponentFromRoot<PopParty>(false);
+            int prevPoint = p_Panel._shownBattlePoint;
             p_Panel.RemoveParty(actor);
             p_Panel.UpdateTotalStat();
 
             if (onFinish != null) onFinish(false, index);
             p_Panel.SetFormation();
             p_Panel.UpdateLeaderSkillStat();
+            p_Panel.ShowBattlePointChange(prevPoint);
         }
     }
 
@@ -884,6 +891,38 @@
         // and [-] to end it, and "N0" groups digits so 12345 shows as "12,345" in English
         // cultures.
         _lblStat.text = highlight_color + LocalizeManager.Translate("전투력") + "[-] " + battlePoint.ToString("N0") + "   ";
+        _shownBattlePoint = battlePoint;
+    }
+
+    /// <summary>
+    /// The total last written to _lblStat, or -1 while no total has been shown yet; 0 is a valid
+    /// total for an empty party.
+    /// </summary>
+    int _shownBattlePoint = -1;
+
+    /// <summary>
+    /// Appends the difference between the shown total and prevPoint to the label, green for a gain
+    /// and red for a loss; the next UpdateTotalStat rewrites the label and so drops it again.
+    /// </summary>
+    void ShowBattlePointChange(int prevPoint)
+    {
+        if (prevPoint < 0) return;
+
+        int change = _shownBattlePoint - prevPoint;
+        if (change == 0) return;
+
+        string change_color = (change > 0) ? "[00FF00](+" : "[FF0000](";
+        _lblStat.text += change_color + change.ToString("N0") + ")[-]   ";
+    }
+
+    /// <summary>
+    /// Reapplies the leader effects after the leader popup closes and shows how the total moved.
+    /// </summary>
+    void OnLeaderSkillClosed()
+    {
+        int prevPoint = _shownBattlePoint;
+        UpdateLeaderSkillStat();
+        ShowBattlePointChange(prevPoint);
     }
 
     /// <summary>
